The display names of the aggregate functions depend on resource keys that nothing verifies when the project is built. If one of those strings is renamed, removed or misspelled, the enum still compiles, and the failure only surfaces when something asks for that function's display name. A mismatch should stop the build instead. The texts users see, the numeric values and the serialized member names must all stay exactly as they are.

Each member of AggregateFunction carries a Display attribute whose Name is a quoted key, such as "AggregateFunction_Average", and whose ResourceType is the Strings resource class. With ResourceType set, Name is not the text itself but the name of a public static property that DisplayAttribute looks up by reflection when GetName is called. The compiler checks the typeof part, but to it the key is just a string. Nothing ties the two together until run time, and that is the weakness I want to remove.

Take the variance member. If the resource property AggregateFunction_Variance were renamed to AggregateFunction_Var, the present line would still compile, because "AggregateFunction_Variance" is a valid literal whatever the class contains. The first GetName call on that attribute would then throw InvalidOperationException, since the property cannot be found. Only that one function is affected, so the fault is easy to miss until someone opens a screen that shows it. With nameof on the property, the same rename makes the compiler reject the attribute, and a rename done through the IDE carries the reference along.

When the key does exist, nothing changes for the reader of the attribute. nameof(GalraTec.Strings.AggregateFunction_Average) is a compile-time constant that yields only the last identifier, so Name is still "AggregateFunction_Average", the same value as today. The qualification in front does not end up in the string. Being a constant, it is also allowed as an attribute argument. The reflection lookup therefore finds the same property and returns the same localized text.

I considered checking the keys only in a unit test that walks the enum. That would catch a mismatch, but later than the build does, and it would leave nine literals that rename tools may overlook. Dropping the resource lookup in favour of fixed names would lose localization. A using alias for the resource class would shorten the lines, but a type called Strings in an enclosing namespace could take precedence over it, so I keep the full qualification that the typeof expressions already use. The lines grow long that way, so I wrap each attribute before ResourceType.

The underlying byte values stay as they are, from 0 for Average to 8 for Count, and so does EnumMember on every member, so the serialized form is untouched. Other code copies the value into a view model for the mobile tag list and switches on members such as Variance; neither depends on how the display key is written. There are two conditions on the build. The compiler has to support nameof, which means C# 6 or later, and each of the nine properties has to be accessible on the resource class. The second is probably already met, since DisplayAttribute needs public properties to work at all, but if one is missing, the build will now say so, which is the intent.

I also want a short remark on the enum itself, so that whoever adds a tenth function follows the same form instead of going back to a literal. A test can still add something the compiler cannot: for every defined value, read the Display attribute, call GetName and assert that the result is not empty. It should also pin Name for one member, for example "AggregateFunction_StandardDeviation" for StandardDeviation, to show that the key is the bare property name.

@@ -5,52 +5,66 @@
     /// <summary>
     /// Represents the type of aggregation function possible to calculate over a given data set.
     /// </summary>
+    /// <remarks>
+    /// The display name of each member is read from a property of the resource class given as its ResourceType.
+    /// Refer to that property with nameof, so that a missing or renamed resource fails the build
+    /// instead of the lookup at run time.
+    /// </remarks>
     [DataContract]
     public enum AggregateFunction : byte {
         /// <summary>
         /// Represents a calculation of the data's average.
         /// </summary>
-        [EnumMember, Display(Name = "AggregateFunction_Average", ResourceType = typeof(GalraTec.Strings))]
+        [EnumMember, Display(Name = nameof(GalraTec.Strings.AggregateFunction_Average),
+            ResourceType = typeof(GalraTec.Strings))]
         Average = 0,
         /// <summary>
         /// Represents a calculation of the data's minimum.
         /// </summary>
-        [EnumMember, Display(Name = "AggregateFunction_Minimum", ResourceType = typeof(GalraTec.Strings))]
+        [EnumMember, Display(Name = nameof(GalraTec.Strings.AggregateFunction_Minimum),
+            ResourceType = typeof(GalraTec.Strings))]
         Minimum = 1,
         /// <summary>
         /// Represents a calculation of the data's maximum.
         /// </summary>
-        [EnumMember, Display(Name = "AggregateFunction_Maximum", ResourceType = typeof(GalraTec.Strings))]
+        [EnumMember, Display(Name = nameof(GalraTec.Strings.AggregateFunction_Maximum),
+            ResourceType = typeof(GalraTec.Strings))]
         Maximum = 2,
         /// <summary>
         /// Represents a calculation of the data's median.
         /// </summary>
-        [EnumMember, Display(Name = "AggregateFunction_Median", ResourceType = typeof(GalraTec.Strings))]
+        [EnumMember, Display(Name = nameof(GalraTec.Strings.AggregateFunction_Median),
+            ResourceType = typeof(GalraTec.Strings))]
         Median = 3,
         /// <summary>
         /// Represents a calculation of the data's variance.
         /// </summary>
-        [EnumMember, Display(Name = "AggregateFunction_Variance", ResourceType = typeof(GalraTec.Strings))]
+        [EnumMember, Display(Name = nameof(GalraTec.Strings.AggregateFunction_Variance),
+            ResourceType = typeof(GalraTec.Strings))]
         Variance = 4,
         /// <summary>
         /// Represents a calculation of the data's standard deviation.
         /// </summary>
-        [EnumMember, Display(Name = "AggregateFunction_StandardDeviation", ResourceType = typeof(GalraTec.Strings))]
+        [EnumMember, Display(Name = nameof(GalraTec.Strings.AggregateFunction_StandardDeviation),
+            ResourceType = typeof(GalraTec.Strings))]
         StandardDeviation = 5,
         /// <summary>
         /// Represents the last value in a given data set.
         /// </summary>
-        [EnumMember, Display(Name = "AggregateFunction_Last", ResourceType = typeof(GalraTec.Strings))]
+        [EnumMember, Display(Name = nameof(GalraTec.Strings.AggregateFunction_Last),
+            ResourceType = typeof(GalraTec.Strings))]
         Last = 6,
         /// <summary>
         /// Represents the sum of all the values in a given data set.
         /// </summary>
-        [EnumMember, Display(Name = "AggregateFunction_Sum", ResourceType = typeof(GalraTec.Strings))]
+        [EnumMember, Display(Name = nameof(GalraTec.Strings.AggregateFunction_Sum),
+            ResourceType = typeof(GalraTec.Strings))]
         Sum = 7,
         /// <summary>
         /// Represents the count of all the values in a given data set.
         /// </summary>
-        [EnumMember, Display(Name = "AggregateFunction_Count", ResourceType = typeof(GalraTec.Strings))]
+        [EnumMember, Display(Name = nameof(GalraTec.Strings.AggregateFunction_Count),
+            ResourceType = typeof(GalraTec.Strings))]
         Count = 8
     }
 }
